When a table fails to load, the reasons are hard to tell apart. A missing resource or a negative table ID gives a silent `false`. An empty text asset crashes with an index error while the byte order mark is checked. Malformed XML escapes as an exception instead of a failed load. An unsupported key type only fails later, on a cast. Row-level messages say nothing about which file, table or row is at fault.

Every failure should return `false` with a message that names the file, and the row where one applies. Unsupported key types should be rejected by `Load` itself.

Load has several ways to fail, and they behave very differently. A negative tableID returns false with no message. A null text asset also returns false silently, after Unload has already cleared the old data. Both are ordinary mistakes: a wrong resource path or an uninitialised table ID. A caller that only sees false cannot tell them apart, and neither can whoever reads the console.

The byte order mark check reads s[0], s[1] and s[2] without looking at the length of s. An empty text asset gives an empty byte array, so s[0] throws IndexOutOfRangeException. A one- or two-byte text cannot begin with 0xef, because GetBytes always follows that lead byte with two more, so only the empty text runs past the end. A table asset that is empty or truncated is plausible in a project, and it should come back as a failed load, not a crash.

doc.LoadXml(sdata) is called bare, so malformed XML throws XmlException straight out of Load. Below it there is a branch on doc != null whose else logs "Load Xml file {0} fail!". But doc is constructed just above and is never null, so that branch never runs and the parse failure never reaches it. I wrap LoadXml in a try/catch for XmlException and log with the same "Load Xml file {0} fail!" wording, appending e.Message. That message already carries the line and position the parser stopped at. Then Load returns false. I leave the unreachable else alone; it is harmless, and removing it is not part of this change.

For an empty text I add an explicit check right after reading asset.text. It logs that the file is empty and returns false. Without it, an empty text would still end up in LoadXml and fail as "Root element is missing", which is correct but less direct. The BOM condition also gains an s.Length >= 3 guard, so short texts are passed through untouched. If a text is only a BOM, stripping it leaves an empty string, and the new catch reports that as a parse failure.

The key type check is the other early problem. The constructor logs an error for anything but int or string and carries on. Its comment admits that a later Load throws InvalidCastException when the row key is cast. That also holds only partly: for a KeyT of object the casts succeed, and such a table loads keys the class explicitly says it does not support. I move the test into a small static IsSupportedKey. The constructor still logs through it, now with a missing space fixed and "invaild" spelled correctly. Load calls the same test up front and returns false with a message naming the file and the key type. I place that check beside the tableID check, before Unload, so both argument checks reject the call without clearing previously loaded data. That matches how the tableID check already behaves. The constructor comment is rewritten, because the old one would now be false.

I considered throwing from the constructor instead. It would be a sharper failure, but it changes what constructing such a table does. Callers may probably build tables generically and only load some of them. Refusing at Load keeps the existing pattern, where Load reports failure by returning false.

Then the row-level messages. When handler.GetRowEndFlag() is 2, which probably means the handler finds no data for that table and row, the code resets m_iRowID and m_iTableID and only then logs "Can't found row data!". I move the log ahead of the resets so the message can include where it happened. For the location I add a private DescribeRow(filename, tableID, rowID), giving text like "file 'Ints', table 1, row 3". The int key parse failure and the duplicate key warning use the same helper. The duplicate warning now also says the row is skipped, which is what the code already does: the first row wins.

I keep the existing message prefixes and wording and append the location in parentheses. Anyone searching logs for the old text still finds it. I pass the tableID parameter rather than m_iTableID to the helper. Both hold the same value during the loop, but the parameter cannot be affected by the resets that happen in the failure path.

Here is a concrete case. Suppose a non-autoKey int table loads "Ints" with table ID 1, and row 3's first column reads "abc". Today the console shows "CTable.cs, The Key 'abc' can't be transformed to 'int' format!" and Load returns false. With the new lines the result is still false, and the rows already stored stay in place as the existing comment describes. The message becomes "CTable.cs, The Key 'abc' can't be transformed to 'int' format! (file 'Ints', table 1, row 3)". I deliberately do not start clearing the partial data on this path. That would change what GetData returns after a failed load, and it belongs in a separate decision.

A second case: a "Strings" asset whose text is empty. Today Load reaches s[0] on a zero-length array and throws IndexOutOfRangeException out of Load. With the new lines it logs "CTable.cs, Xml file Strings is empty!" and returns false. Because Unload ran first, GetSize is 0, exactly as it would be after a missing-asset failure.

A missing resource still returns false, so a test asserting that Load("Missing", 1) is false keeps passing. It now also logs "Can't found Xml file Missing in Resources!". Successful loads of string or int keyed tables, with or without autoKey, take none of the new branches except the try around LoadXml and the extra length test. The keys, entry contents, GetSize counts and FindEntry results stay as they are. That includes FindEntry returning null for an absent key.

Edge cases I want to be deliberate about. A tableID of 0 is still accepted, since the check is tableID < 0, and the new message says the ID must be 0 or more. The unsupported key check in Load runs before Unload, so a table of that type keeps whatever it had, which can only be nothing because it never loaded. The catch covers only XmlException. Any other exception from LoadXml would be unexpected, and I would rather it still surface. OnHandleData and the CDataHandler constructor can probably throw on odd data too, but what they do lives in other classes and I leave that to them.

Tests should pin down a few things. Load with a negative table ID returns false. An empty text asset and a malformed XML asset both return false without throwing, and leave the table empty. A table whose KeyT is neither int nor string gets false from Load. An int-keyed non-autoKey table with a non-numeric first column returns false. A table with a repeated string key keeps the first row's value. Those cover each path whose behaviour, not just wording, changes or is now guaranteed.

@@ -35,15 +35,11 @@
             m_sRowID = String.Empty;
 
             //check the key format
-            if (typeof( KeyT ) == typeof( String ) ||
-                typeof( KeyT ) == typeof( int ))
-            {
-            }
-            else
-            {
-                // An unsupported key type is only logged; a later Load throws an
-                // InvalidCastException when it casts the row key.
-                UnityEngine.Debug.LogError( "CTable.cs, " + typeof( KeyT ).ToString() + "is invaild Key format!, 'int' or 'string' only." );
+            if (!IsSupportedKey())
+            {
+                // An unsupported key type is logged here, and Load refuses every file for it
+                // instead of failing later on the row key cast.
+                UnityEngine.Debug.LogError( "CTable.cs, " + typeof( KeyT ).ToString() + " is an invalid Key format! 'int' or 'string' only." );
             }
 
         }
@@ -82,6 +78,14 @@
             //check if didn't set TableID (default is undefind=-1)
             if (tableID < 0)
             {
+                UnityEngine.Debug.LogError( String.Format( "CTable.cs, Load Xml file {0} fail! Table ID {1} is invalid, it must be 0 or more.", filename, tableID ) );
+                return false;
+            }
+
+            //check the key format before touching the loaded data
+            if (!IsSupportedKey())
+            {
+                UnityEngine.Debug.LogError( String.Format( "CTable.cs, Load Xml file {0} fail! {1} is an invalid Key format, 'int' or 'string' only.", filename, typeof( KeyT ).ToString() ) );
                 return false;
             }
 
@@ -96,19 +100,34 @@
             UnityEngine.TextAsset asset = UnityEngine.Resources.Load(filename,typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
             if(asset == null)
             {
+                UnityEngine.Debug.LogError( String.Format( "CTable.cs, Can't found Xml file {0} in Resources!", filename ) );
                 return false;
             }
             sdata = asset.text;
+            if(String.IsNullOrEmpty(sdata))
+            {
+                UnityEngine.Debug.LogError( String.Format( "CTable.cs, Xml file {0} is empty!", filename ) );
+                return false;
+            }
             Byte[] s = System.Text.Encoding.UTF8.GetBytes(sdata);
             // Removes a leading UTF-8 byte order mark (EF BB BF) so the XML text handed to LoadXml
-            // starts at its first real character.
-            if(s[0] == 0xef && s[1] == 0xbb && s[2] == 0xbf)
+            // starts at its first real character. Texts shorter than the mark are left as they are.
+            if(s.Length >= 3 && s[0] == 0xef && s[1] == 0xbb && s[2] == 0xbf)
             {
                 Byte[] dataS = new Byte[s.Length-3];
                 Array.Copy(s,3,dataS,0 ,s.Length -3);
                 sdata = System.Text.Encoding.UTF8.GetString(dataS);
             }
-            doc.LoadXml(sdata);
+            try
+            {
+                doc.LoadXml(sdata);
+            }
+            catch (XmlException e)
+            {
+                //the parser message carries the line and position of the fault
+                UnityEngine.Debug.LogError( String.Format( "CTable.cs, Load Xml file {0} fail! {1}", filename, e.Message ) );
+                return false;
+            }
 
             //check if get doc
             if (doc != null)
@@ -126,11 +145,13 @@
                     //check row if aventure end
                     if (handler.GetRowEndFlag() == 2)
                     {
+                        //report where the row is missing before leaving row handling
+                        UnityEngine.Debug.LogError( "CTable.cs, Can't found row data! (" + DescribeRow( filename, tableID, m_iRowID ) + ")" );
+
                         //going to leave row handling
                         m_iRowID = 0;
                         bSucc = true;
                         m_iTableID = -1;
-                        UnityEngine.Debug.LogError( "CTable.cs, Can't found row data!" );
                         return false;
                     }
 
@@ -170,7 +191,7 @@
                             }
                             else
                             {
-                                UnityEngine.Debug.LogError( "CTable.cs, The Key '" + m_sRowID + "' can't be transformed to 'int' format!" );
+                                UnityEngine.Debug.LogError( "CTable.cs, The Key '" + m_sRowID + "' can't be transformed to 'int' format! (" + DescribeRow( filename, tableID, m_iRowID ) + ")" );
                                 // Returning here keeps the entries already stored and leaves
                                 // m_iRowID and m_iTableID mid-load; the next Load resets them
                                 // through Unload.
@@ -187,7 +208,7 @@
                         {
                             // For duplicate keys the first row wins, and later rows with that key
                             // are skipped with this warning.
-                            UnityEngine.Debug.LogWarning( "CTable.cs, The Key '" + key.ToString() + "' had exist!" );
+                            UnityEngine.Debug.LogWarning( "CTable.cs, The Key '" + key.ToString() + "' had exist! The row is skipped. (" + DescribeRow( filename, tableID, m_iRowID ) + ")" );
                         }
                         else //set data
                         {
@@ -231,5 +252,18 @@
             m_iTableID = -1;
             m_iRowID = 0;
         }
+
+        //only 'int' and 'string' keys can be made from row numbers or first column text
+        static bool IsSupportedKey()
+        {
+            return typeof( KeyT ) == typeof( String ) ||
+                   typeof( KeyT ) == typeof( int );
+        }
+
+        //describe the row being loaded, for error messages
+        static string DescribeRow( string filename, int tableID, int rowID )
+        {
+            return String.Format( "file '{0}', table {1}, row {2}", filename, tableID, rowID );
+        }
     }
 }
